A decoded DLSCH codeword 0 CRC message only hands out its indicators as raw bytes. Anyone who wants to know how many CRC checks failed, or which ones, has to walk the bytes and decide for themselves what each value means, so two callers can easily disagree. The message should answer both questions itself: the number of indicators that report an error, and their zero-based positions in payload order. Zero counts as a pass and any other value as an error. The raw bytes and the serialized form must stay as they are, and the answers must always match the current indicators.

The class exists to report CRC errors, yet the only thing it publishes about them is CrcErrorIndicator, a ReadOnlyCollection<byte>. The documentation on that property says "CRC error indicators." and stops there. It does not say what a value means or that the order matters. A caller who wants the failures has to loop over the collection, pick a comparison and keep track of the index. That is the message's own job, and it is better done once, next to the data.

Take a message whose indicators are 0, 1, 0, 1. Today the caller gets a collection of four bytes, and its Count of 4 is the number of indicators, not of errors, which is easy to misread on a property with this name. With the new members the same message still gives those four bytes, and in addition CrcErrorPositions gives 1 and 3 and CrcErrorCount gives 2. For 0, 0, 0 the positions are empty and the count is 0.

The meaning of a byte needs a decision, because nothing in the class states it. The name says error indicator, so zero as pass and nonzero as error is the natural reading. I treat every nonzero value as an error instead of testing for exactly 1, so that an unexpected value such as 2 shows up as a problem and does not pass silently as a success. That reading is an inference from the name and should still be checked against the message definition. For that reason the rule lives in one small private method, IsCrcError, where a correction would take a single line.

I choose positions as the basic result and derive the count from them. A count alone would not tell which checks failed, and the caller would be back to looping. A parallel collection of booleans would have the same length as the bytes and save the caller almost nothing. Positions also index straight into CrcErrorIndicator, so somebody who wants the raw value behind a failure can fetch it.

There were two places to work the positions out: while decoding, or on first read. Doing it only in DecodeMessage would tie the answer to decoding, but CrcErrorIndicator also has an internal setter, so other code in the assembly can probably assign indicators without decoding. Positions filled in only by the decoder would then describe the wrong bytes. Working them out from CrcErrorIndicator on first read covers both routes, and messages nobody asks about pay nothing for it.

Keeping the result brings the risk of staleness, so the setter has to change from a plain assignment to one that also clears the stored positions. DecodeMessage already assigns through the property and not the field, so decoding again clears them without any extra code there. If a message first holds 0, 1 and is then given 0, 0, the positions go from a single 1 to empty on the next read. If only the field were assigned, the old answer would survive.

Serialization deserves care, since a new instance field would by default become part of what is written out for a serializable type, and the task wants that form untouched. The positions can always be rebuilt from the indicators, so the new field is marked NonSerialized. After a round trip it comes back null, which is exactly the state that makes the getter work it out again. No deserialization callback is needed, and data saved earlier carries nothing that conflicts with the new field.

A message that has not been decoded needs no special branch. The field comment says the getter hides the null from callers, and I read the indicators through that getter, not through m_crcErrorIndicator. Such a message therefore reports no positions and a count of 0. This is also what a fully passing message reports, so a count of 0 does not prove that any check was made. I say so in the documentation of CrcErrorCount and point to the number of indicators as the way to tell the two apart.

For existing callers the visible surface only grows. CrcErrorIndicator keeps its name, type and access levels, and its getter is not touched. Any viewer that lists public properties by reflection would probably show the two new ones as well. That seems useful for a decoder, but it is worth a look if some export relies on a fixed set of columns. The documentation on the raw property also changes, so that it states the payload order and the meaning of zero, and the class summary mentions both forms.

I follow the conventions already in the class: an explicit getter with a null check, m_ prefixed fields, and a plain List<T> wrapped in a ReadOnlyCollection<T>. System.Linq would shorten the search slightly but would need another import, and an index-based loop says just as clearly what is collected.

Tests should pin down the mixed case 0, 1, 0, 1 giving positions 1 and 3 with a count of 2, a value such as 2 counting as an error, and an all-zero message giving none. One test should read the positions, assign different indicators and read again, because that is the only way to catch a setter that forgets to clear. Another should serialize and restore a message whose positions have already been read, and expect equal positions afterwards. A last one should check an undecoded message, where both members must answer without throwing.

@@ -12,7 +12,8 @@
 namespace NORRIRA.Decoder.Messages.BraneNia
 {
     /// <summary>
-    /// Contains DLSCH codeword 0 CRC error indicators
+    /// Contains DLSCH codeword 0 CRC error indicators, both as raw bytes and as the positions of
+    /// those that report an error
     /// <br></br><b>TPId:</b> 38714(0x973a)
     /// </summary>
     [Serializable, MessageAttribute((MessageIdentity)0x973a), GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -26,6 +27,13 @@
         /// </summary>
         private ReadOnlyCollection<byte> m_crcErrorIndicator;
 
+        /// <summary>
+        /// Null until CrcErrorPositions is read, and again whenever the indicators are replaced. Not
+        /// serialized, because it can always be rebuilt from the indicators.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<int> m_crcErrorPositions;
+
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, NORRIRA.DataModel.Frame data, MessageIdentificationContext context)
         {
             return DecodedMessage.InternalCreateMessage(manager, data, typeof(TavDlschCodeword0CrcErrorIndicator));
@@ -33,6 +41,14 @@
         protected static NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, NORRIRA.DataModel.Frame data)
         {
             return new TavDlschCodeword0CrcErrorIndicator(identity, data);
+        }
+        /// <summary>
+        /// Tells whether a raw indicator reports an error. Zero means that the CRC passed, every
+        /// other value counts as an error.
+        /// </summary>
+        private static bool IsCrcError(byte indicator)
+        {
+            return indicator != 0;
         }
         /// <summary>
         /// Default constructor.
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// CRC error indicators.
+        /// Raw CRC error indicators, one byte each, in payload order. Zero means that the CRC passed,
+        /// every other value counts as an error.
         /// </summary>
         public ReadOnlyCollection<byte> CrcErrorIndicator
         {
@@ -66,7 +83,37 @@
 
                 return m_crcErrorIndicator;
             }
-            internal set { m_crcErrorIndicator = value; }
+            internal set
+            {
+                m_crcErrorIndicator = value;
+                // The stored positions describe the previous indicators, so they are worked out
+                // again on the next read.
+                m_crcErrorPositions = null;
+            }
+        }
+        /// <summary>
+        /// Zero-based positions in CrcErrorIndicator of the indicators that report an error, in
+        /// ascending order. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<int> CrcErrorPositions
+        {
+            get
+            {
+                if (m_crcErrorPositions == null)
+                {
+                    m_crcErrorPositions = FindCrcErrorPositions(CrcErrorIndicator);
+                }
+
+                return m_crcErrorPositions;
+            }
+        }
+        /// <summary>
+        /// Number of indicators that report an error. This is also 0 when the message holds no
+        /// indicators at all, which the Count of CrcErrorIndicator tells apart.
+        /// </summary>
+        public int CrcErrorCount
+        {
+            get { return CrcErrorPositions.Count; }
         }
         /// <summary>
         /// Decode this message, bit by bit.
@@ -102,5 +149,20 @@
             // values.
             CrcErrorIndicator = new ReadOnlyCollection<byte>(listIndicator);
         }
+        /// <summary>
+        /// Collects the zero-based positions of the indicators that report an error.
+        /// </summary>
+        private static ReadOnlyCollection<int> FindCrcErrorPositions(ReadOnlyCollection<byte> indicators)
+        {
+            List<int> listPosition = new List<int>();
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                if (IsCrcError(indicators[i]))
+                {
+                    listPosition.Add(i);
+                }
+            }
+            return new ReadOnlyCollection<int>(listPosition);
+        }
     }
 }
